The internal Label constructor that takes an id, a color and a text uses that text unchanged as the menu caption. If the text contains an ampersand, the menu treats it as an access key marker, so "R&D" appears as "RD". The menu should show the same wording as the label. The label text itself, null or empty texts, and captions without ampersands must stay as they are.

The internal constructor with the parameters id, color and text calls base(color, text, text), so one string serves as both the label text and the menu caption. These two values follow different rules. The label text is plain wording, whereas a Windows Forms menu caption reserves the ampersand: a single one marks the next character as the access key and is not drawn, and a doubled one is drawn as one literal ampersand. The caption probably ends up as the text of such a menu item, so the cause is that plain text is passed where menu syntax is expected.

With the text "R&D", the present constructor passes "R&D" as the caption, and the menu draws "RD" with D as an unintended access key. After the change the caption is "R&&D", which the menu draws as "R&D", while the second argument of the base call remains "R&D". With the text "Important" both arguments are "Important" before and after, because there is no ampersand to double.

I convert the text in this constructor because it is where a caption is derived from a text that was not written as one. An explicitly supplied menu caption is different: its author may have placed an ampersand there on purpose to get an access key, so doubling it would break that key. Escaping inside the base class would run into the same ambiguity, since by then a derived caption looks the same as a deliberate one. Removing ampersands from the caption would avoid the stray access key, but the menu would still not match the label. The conversion goes into a small private static method, which can be called from the constructor initializer because it needs no instance.

Null and empty texts need care. Today a null text goes straight to the base constructor, whereas calling Replace on null would throw. The helper therefore returns null or empty input unchanged, and the base class receives what it receives now. A text that already contains two ampersands gets four in its caption. That is right, because the input is literal text and the menu should draw both of them. The remaining point to check is whether any internal caller passes a text with a deliberate access key marker to this constructor. That is unlikely, since the marker would also appear in the label text, but such a caller should use a separate menu caption instead.

The deserialization constructor still passes info and context to the base class unchanged, so labels saved earlier probably keep the caption stored with them. A test should create labels through the three-argument internal constructor and pin down both values: "R&D" keeps its text and gets the caption "R&&D", "Important" has identical text and caption, and a null text gives the same result as before. It should also confirm that a caption supplied explicitly with a single ampersand is not altered.

@@ -68,8 +68,15 @@
 		{
 			SetId(id);
 		}
+		/// <summary>
+		/// Initializes a new instance of the Label class, using the id, color, and text specified.
+		/// The menu caption is derived from the text, so that the menu displays the same wording.
+		/// </summary>
+		/// <param name="id">The unique identifier of the label.</param>
+		/// <param name="color">The label color.</param>
+		/// <param name="text">The text for the label. It is plain text without access key markers.</param>
 		internal Label(Guid id, Color color, String text)
-			: base(color, text, text)
+			: base(color, text, TextToMenuCaption(text))
 		{
 			SetId(id);
 		}
@@ -84,5 +91,25 @@
 		protected Label(SerializationInfo info, StreamingContext context)
 			: base(info, context) { }
 		#endregion
+
+		#region ** Menu caption
+		/// <summary>
+		/// Converts the plain label text to a menu caption which displays that text literally.
+		/// </summary>
+		/// <remarks>
+		/// A single ampersand in a menu caption marks the access key and is not displayed,
+		/// so every ampersand of the text is doubled.
+		/// </remarks>
+		/// <param name="text">The text for the label.</param>
+		/// <returns>The menu caption for the label.</returns>
+		private static String TextToMenuCaption(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return text.Replace("&", "&&");
+		}
+		#endregion
 	}
 }
